A hold brain treats every active character of the other team as a valid target, however far away, and then starts the special attack without moving. A grab can therefore be aimed at someone across the field. It should be possible to limit how far a hold can reach, both per kind of brain and on a single brain at runtime, and brains that build their own candidate list should be able to apply the same limit. With no limit set, target choice must stay as it is. Having nobody in reach must not throw where empty targets are allowed.

The candidate list for a hold is a single expression: `TargetCharas` returns `ActiveCharas` of the team opposite `self.Team.PartyColor`. Distance plays no part in it, and neither does anything else about the thinker's position. `UpdateStateImpl` then sets `judge.next` to `BattleCharaState.Attack`, sets the move direction to `Vector2.zero` and turns the action direction towards the target. So whoever is picked, the owner stands still and performs the special attack from where it is.

For a grab that is an odd combination. Take a thinker at (0, 0) and two active opponents, one at (1.5, 0) and one at (6, 8), which is 10 units away. Today both come back as candidates, and nothing here says that the second is a poor choice. If it is chosen, the owner faces (6, 8), does not move, and starts its hold there. Whether the attack itself then misses depends on the special attack, but the decision to start it was already wrong.

I want the limit to sit where candidates are produced, not where the state is written. By the time `UpdateStateImpl` runs, a target has been settled, and refusing it there would lose the chance to take the nearer opponent instead. Making the owner walk closer is another possibility, but that is a different behaviour with its own state and movement rules, and the request is only about who counts as a target. Filtering the list lets the (1.5, 0) opponent remain a candidate while the far one drops out.

There are two natural owners of the number. A kind of brain knows its usual reach, so an overridable `DefaultReach` fits beside the other expression-bodied properties. An individual brain may need something else at runtime, so `SetReach` stores an override in a nullable field, and `Reach` resolves the two with `??`. Passing null goes back to the default of the class. I prefer the nullable field to copying the default on construction, because a derived `DefaultReach` may be computed and should then be read when it is needed.

The default is `float.PositiveInfinity`, which means no limit. `InReach` tests for that first and hands back the very sequence it was given, so a brain that sets nothing gets the same candidates in the same order, with no wrapper around them. Comparing every distance with infinity would nearly do the same, but a position containing NaN would fail the comparison and drop out, and that would be a change nobody asked for.

With a finite reach, `Where` keeps the candidates whose offset from the thinker has a `magnitude` no greater than the reach. With a reach of 3, the example gives only the opponent at (1.5, 0). With a reach of 10, the one at (6, 8) is also kept, because the boundary is inclusive. I compare `magnitude` and not `sqrMagnitude`: squaring a negative reach would turn -3 into a working reach of 3, whereas the plain comparison leaves nobody in range. A square root per opponent should be a small cost for a team-sized list. The relative order of the remaining candidates does not change, so whatever preference the base class applies should still work on the same ordering.

`HoldBrain` has at least two derived brains, `EaterBrain` and `ThrowingBrain`, and `TargetCharas` is overridden among such brains. An override that does not call the base version will not be limited by a new value alone. That is why `InReach` is protected and takes the candidates as a parameter: such a brain can pass its own list through it. I do not apply the limit behind its back, since a brain with its own list may have reasons to look further. The comment inside `SetReach` says this, so that nobody sets a value and wonders why it has no effect.

The limit also makes an old weakness matter more. The comment in `UpdateStateImpl` admits that `target` may be null when a derived class allows empty targets, yet the last statement reads `target.Position` regardless. For a null target the present code sets the attack, the data and the zero move direction, and then throws a `NullReferenceException`. An empty candidate list becomes an ordinary case once a reach exists, so this has to be settled together with it. With a null target the method now still asks for the attack with a null target in `SpecialAttackParam`, but leaves the action direction of the judge alone. I do not substitute `Vector2.zero`, because a zero direction is not a facing and its effect on the judge would have to be checked.

The names callers use today stay put. `Setup(IMember owner)` keeps its signature and body, which matters because `ThrowingBrain` calls it from its own two-argument `Setup`. The reach is deliberately not another `Setup` overload: it has nothing to do with attaching the holder, and it can be changed at any time without adding another component. The limit applies whether or not `isAuto` is set, since physical reach does not depend on who triggered the thought.

Tests should pin down that an unlimited brain yields the full opposing list in its order, that reach 3 keeps (1.5, 0) and drops (6, 8), and that reach 10 keeps both. They should also check that `SetReach(null)` restores an overridden `DefaultReach`, and that a negative reach yields nobody. For the state update, a null target should end with `next` set to `Attack` and an untouched action direction, while a real target should still be faced by the same offset as now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,11 @@
     /// オブジェクト保持機能
     /// </summary>
     ObjectHolder holder;
+
+    /// <summary>
+    /// 個別に設定された保持可能距離（null なら既定値を使います）
+    /// </summary>
+    float? reach;
 
     /// <summary>
     /// 受付状態
@@ -36,6 +42,16 @@
     protected override bool? IsTargetAlive => true;
 
     /// <summary>
+    /// 保持可能距離です（既定値）。無限大なら距離を制限しません。
+    /// </summary>
+    protected virtual float DefaultReach => float.PositiveInfinity;
+
+    /// <summary>
+    /// 現在の保持可能距離です。
+    /// </summary>
+    public float Reach => reach ?? DefaultReach;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     /// <param name="owner">思考主</param>
@@ -45,6 +61,17 @@
         // reads holder and needs Setup first.
         holder = owner.gameObject.AddComponent<ObjectHolder>();
         holder.Setup(owner);
+    }
+
+    /// <summary>
+    /// 保持可能距離を設定します。
+    /// </summary>
+    /// <param name="value">保持可能距離（null で既定値に戻します）</param>
+    public void SetReach(float? value)
+    {
+        // A derived class that overrides TargetCharas without calling the base must pass its own
+        // candidates through InReach, or this value has no effect there.
+        reach = value;
     }
 
     /// <summary>
@@ -69,7 +96,27 @@
     /// <param name="isAuto">自動思考かどうか</param>
     /// <returns>ターゲットのリスト</returns>
     protected override IEnumerable<IMember> TargetCharas(IMember self, bool isAuto)
-        => BattleEngine.ctrl.OtherTeam(self.Team.PartyColor).ActiveCharas;
+        => InReach(self, BattleEngine.ctrl.OtherTeam(self.Team.PartyColor).ActiveCharas);
+
+    /// <summary>
+    /// 保持可能距離内の候補だけに絞り込みます。並び順は変わりません。
+    /// </summary>
+    /// <param name="self">思考主</param>
+    /// <param name="candidates">ターゲット候補</param>
+    /// <returns>距離内のターゲット候補</returns>
+    protected IEnumerable<IMember> InReach(IMember self, IEnumerable<IMember> candidates)
+    {
+        var limit = Reach;
+        // No limit: hand back the candidates untouched.
+        if (float.IsPositiveInfinity(limit))
+            return candidates;
+        return candidates.Where(chara =>
+        {
+            Vector2 offset = chara.Position - self.Position;
+            // Not sqrMagnitude: squaring would turn a negative reach into a valid one.
+            return offset.magnitude <= limit;
+        });
+    }
 
     /// <summary>
     /// [OVERRIDE] 対象キャラクターの状態を更新します。
@@ -80,10 +127,12 @@
     protected override void UpdateStateImpl(IMember self, BrainJudge judge, BattleChara target)
     {
         judge.next = BattleCharaState.Attack;
-        // target may be null when empty targets are allowed in a derived class; the base class
-        // passes its cast result as it is.
+        // target may be null when empty targets are allowed in a derived class, for example when
+        // nobody is in reach; the base class passes its cast result as it is.
         judge.data = new SpecialAttackParam(sp, target);
         judge.SetMoveDir(Vector2.zero);
-        judge.SetActionDir(target.Position - self.Position);
+        // Without a target there is nothing to face, so the judge keeps its action direction.
+        if (target != null)
+            judge.SetActionDir(target.Position - self.Position);
     }
 }
